The FoxPro tables that the tests write can only hold character, plain number, date, logical, integer and memo fields. A numeric field cannot declare decimals, so an amount like 12.5 is written without a scale. Date-time, currency and double fields cannot be written at all. An empty character or memo value makes the helper throw. The tests can also only count rows in MySQL, never read the imported values. So nobody can check that the FoxPro importers convert amounts, timestamps and empty fields correctly. The helper should cover these field kinds and let tests read back what was imported.

Today Dbf takes a field list of the form "NAME:T:length". It splits each entry on colons and uses only c[0], c[1][0] and c[2]. If a test writes "IMPORTE:N:8:2", the extra part is silently ignored. The descriptor is built with the name, the type byte at 11, the offset at 12 and the length at 16, and byte 17 stays zero. Byte 17 is where a FoxPro header keeps the number of decimals. Every numeric field is therefore announced with scale 0. A reader that respects the header may round or reject a value like 12.5.

The value itself is written through Convert.ToString with the invariant culture, padded on the left. For 12.5 in an N:8 field that gives "    12.5". A FoxPro file with two decimals would hold "   12.50".

The switch over the type letter handles I, D, L, M, N/F and a default for C. Anything else falls into the default case. There a letter like T, Y or B would cast the value to string and pad it: a DateTime fails the cast, and a decimal does too. So the importers' handling of FoxPro date-time, currency and double columns cannot be exercised at all. These are binary fields in Visual FoxPro tables, which is what the 0x30 signature in the header announces.

Null values have the same gap. The D and L cases already accept null, writing blanks or "?". The default case calls ((string)v).PadRight, which throws NullReferenceException on null. The M case hands a null string to GetBytes, which throws ArgumentNullException. A test cannot describe an empty character field or a record whose memo was never filled. Those are exactly the cases where importers tend to go wrong.

On the MySQL side the class offers Filas, which counts rows matching a condition. The OleDb tests probe values by putting them into that condition, for example NOTAS = 'Ático'. That works for one string. It cannot show that 12.50 became 12.5 rather than 1250, what a timestamp turned into, or whether an empty field arrived as NULL or as spaces. A reader that returns the column values lets a test compare them with Assert.Equal directly.

For the field list, I keep the existing syntax and make a fourth, optional part mean decimals. Every current entry has three parts, so nothing changes for them. largoRegistro and the offsets still sum c[2] only. In the descriptor I set byte 17 from c[3] when it is present. In the N/F case I read the same part again through lista[i]. When there are decimals and a value, I format it as a decimal with "F" plus the count, in the invariant culture. Without decimals I keep the old Convert.ToString call, so every table written today gets the same bytes. Convert.ToString(null) already yields an empty string, and the new path keeps null as blanks.

I considered inferring decimals from the value, such as the digits after the point in 12.5. That would make the header depend on the data, and two rows could disagree. An explicit declaration mirrors how a FoxPro table is defined, so I use that.

For the new binary types I follow the FoxPro layouts, each 8 bytes, and callers declare the length as 8. T is two little-endian ints: the Julian day number and the milliseconds since midnight. I compute the day as 2451545, the Julian day of 1 January 2000, plus the days since that date. That avoids any epoch arithmetic before the Gregorian reform, which the tests will never need. Y is a long holding the amount times 10000. B is a double. Null writes zeros for all three, which FoxPro reads as an empty date-time and a zero amount.

An example: 1 March 2024 at 10:30 as "ALTA:T:8". It is 8826 days after 1 January 2000, so the first int is 2460371 and the second is 37800000. Under the present lines the same entry reaches the default case and throws InvalidCastException on the DateTime.

For nulls, the default case pads an empty string instead of dereferencing null, giving a field of spaces, as FoxPro stores a blank character field. The M case writes a pointer of four zero bytes when the value is null, before touching the .fpt. Block 0 is inside the 512-byte header, so it means "no memo", and the .fpt stays as it was. The declared memo length is 4 in the existing tests, so Take(largo) keeps the whole pointer. I leave I alone. A FoxPro integer has no empty state without the null-flags field, and faking one would invent a value.

Variables declared inside a switch section share the scope of the whole switch. So the new names decimales, numero and fecha must not clash with bloque and texto from the memo case. They don't.

For reading back, I add Valores next to the other MySQL helpers. It takes a table, a column and the same optional condition as Filas, defaulting to "1=1". It opens its own connection from Program.sqlFincas and closes it with using, as the other helpers do. That matters because the tests assert on ConexionesMysql being at most 2 afterwards, so the helper must not leave a connection behind. It orders by the column so the result does not depend on insertion order, and it maps DBNull to null so Assert.Equal can compare against plain values. MySQL sorts nulls first in ascending order, which a test expecting a null has to keep in mind. Returning a List<object> lets the test see each value with its MySQL type, such as decimal, DateTime or string. That type is part of what the importer decides.

Nothing that callers pass today changes. The three-part field lists keep their meaning, Filas and Borrar are untouched, and the existing Dbf calls produce the same bytes. The one difference a caller can notice is that null for a character or memo field now writes an empty field instead of throwing.

A test built on this should write a table with "IMPORTE:N:8:2", "ALTA:T:8", "SALDO:Y:8" and a memo. It should include one row with real values and one row with nulls, import it, and use Valores to check the results. The amount should come back as 12.5, the timestamp as the same DateTime, the currency at its scale, and the empty memo as null or an empty string, whichever the importer intends. The doc comment on Dbf must now list the optional decimals part, the three new letters with their layouts, and the null behaviour, since it currently names only C N F D L I M.

@@ -78,8 +78,11 @@
         }
 
         /// <summary>
-        /// Writes a FoxPro table: campos are "NAME:T:length" (T one of C N F D L I M), valores one
-        /// object[] a row; a deleted row is marked by a first value "*". M fields go to the .fpt.
+        /// Writes a FoxPro table: campos are "NAME:T:length" or "NAME:T:length:decimals" (T one of
+        /// C N F D L I M T Y B), valores one object[] a row; a deleted row is marked by a first
+        /// value "*". M fields go to the .fpt, and a null memo or character value leaves the field
+        /// empty. T, Y and B are binary fields of length 8: a date and time (Julian day and
+        /// milliseconds), a currency scaled by 10000 and a double; null writes zeros.
         /// </summary>
         public static void Dbf(string fichero, string campos, params object[][] valores)
         {
@@ -102,6 +105,7 @@
                 descriptor[11] = (byte)c[1][0];
                 BitConverter.GetBytes(desplazamiento).CopyTo(descriptor, 12);
                 descriptor[16] = byte.Parse(c[2]);
+                if (c.Length > 3) descriptor[17] = byte.Parse(c[3]);
                 desplazamiento += descriptor[16];
                 dbf.AddRange(descriptor);
             }
@@ -122,6 +126,8 @@
                         case 'D': bytes = Encoding.ASCII.GetBytes(v == null ? "        " : ((DateTime)v).ToString("yyyyMMdd")); break;
                         case 'L': bytes = Encoding.ASCII.GetBytes(v == null ? "?" : (bool)v ? "T" : "F"); break;
                         case 'M':
+                            // Block 0 lies in the .fpt header: the record has no memo.
+                            if (v == null) { bytes = new byte[4]; break; }
                             int bloque = fpt.Count / 64;
                             byte[] texto = Encoding.GetEncoding(1252).GetBytes((string)v);
                             fpt.AddRange(new byte[] { 0, 0, 0, 1, (byte)(texto.Length >> 24), (byte)(texto.Length >> 16), (byte)(texto.Length >> 8), (byte)texto.Length });
@@ -129,9 +135,27 @@
                             while (fpt.Count % 64 != 0) fpt.Add(0);
                             bytes = BitConverter.GetBytes(bloque);
                             break;
+                        case 'T':
+                            bytes = new byte[8];
+                            if (v != null)
+                            {
+                                var fecha = (DateTime)v;
+                                // 2451545 is the Julian day of 1 January 2000.
+                                BitConverter.GetBytes(2451545 + (fecha.Date - new DateTime(2000, 1, 1)).Days).CopyTo(bytes, 0);
+                                BitConverter.GetBytes((int)fecha.TimeOfDay.TotalMilliseconds).CopyTo(bytes, 4);
+                            }
+                            break;
+                        case 'Y': bytes = BitConverter.GetBytes(v == null ? 0L : decimal.ToInt64(Convert.ToDecimal(v, CultureInfo.InvariantCulture) * 10000)); break;
+                        case 'B': bytes = BitConverter.GetBytes(v == null ? 0.0 : Convert.ToDouble(v, CultureInfo.InvariantCulture)); break;
                         case 'N':
-                        case 'F': bytes = Encoding.ASCII.GetBytes(Convert.ToString(v, CultureInfo.InvariantCulture).PadLeft(largo)); break;
-                        default: bytes = Encoding.GetEncoding(1252).GetBytes(((string)v).PadRight(largo)); break;
+                        case 'F':
+                            int decimales = lista[i].Length > 3 ? int.Parse(lista[i][3]) : 0;
+                            string numero = v != null && decimales > 0
+                                ? Convert.ToDecimal(v, CultureInfo.InvariantCulture).ToString("F" + decimales, CultureInfo.InvariantCulture)
+                                : Convert.ToString(v, CultureInfo.InvariantCulture);
+                            bytes = Encoding.ASCII.GetBytes(numero.PadLeft(largo));
+                            break;
+                        default: bytes = Encoding.GetEncoding(1252).GetBytes(((string)v ?? "").PadRight(largo)); break;
                     }
                     dbf.AddRange(bytes.Take(largo));
                 }
@@ -156,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// Values of a column in the rows of a table in the import database that meet condicion,
+        /// ordered by that column, with NULL as null: what the importers made of each field.
+        /// </summary>
+        public static List<object> Valores(string tabla, string columna, string condicion = "1=1")
+        {
+            using (var conexion = new MySqlConnection(Program.sqlFincas))
+            {
+                conexion.Open();
+                var valores = new List<object>();
+                var consulta = new MySqlCommand("SELECT " + columna + " FROM " + tabla + " WHERE " + condicion + " ORDER BY " + columna, conexion);
+                using (var lector = consulta.ExecuteReader())
+                    while (lector.Read()) valores.Add(lector.IsDBNull(0) ? null : lector.GetValue(0));
+                return valores;
+            }
+        }
+
         public static void Borrar(string tabla)
         {
             using (var conexion = new MySqlConnection(Program.sqlFincas))
